Whether the trail sinks depends on the frame rate. The turn threshold `angle` is compared against the yaw change of a single late update. The same steady turn therefore counts as sharp at a low frame rate and as straight driving at a high one. The easing toward `depth` or back to the origin is also scaled linearly by the frame time, so long frames overshoot into a snap.

I want an opt-in mode in which:
- the threshold is a turn rate in degrees per second;
- the easing covers the same distance for the same elapsed time, however that time is split into frames.

The present behaviour stays the default, so existing prefabs and subclasses keep working unchanged.

SmoothTilt takes the shortest signed yaw difference between the target's current local yaw and `lastAngle.y`. It compares its absolute value with `angle`, and then lerps the local position toward `(0, depth, 0)` or toward zero with a factor of `Time.deltaTime * smooth`. Both the comparison and the factor carry an implicit frame length. The existing comment already says so for the threshold: with `angle` 2, a steady turn of 100 degrees per second passes only on frames of at least 0.02 s.

The root cause is that a per-frame delta is being used as if it were a rate. Take a car turning steadily at 120 degrees per second. At 120 fps each frame's delta is 1.0 degree, below 2, so the trail stays up. At 30 fps the delta is 4 degrees, so it sinks. A slow 60 degrees per second turn at 20 fps gives 3 degrees per frame and also sinks, although it is gentler than the first case.

The easing has a related problem. With `smooth` 10, a 0.02 s frame moves 20 percent of the gap. Two 0.01 s frames move 10 percent and then 10 percent of the rest, 19 percent in total. A frame longer than 0.1 s gives a factor above 1, which Vector3.Lerp clamps, so the trail jumps straight to its target.

I considered simply reinterpreting `angle` as degrees per second. That silently changes every prefab that has tuned it: a value of 2 would suddenly mean almost any wobble counts as a turn. So the new behaviour goes behind a serialized flag, `frameRateIndependent`, which defaults to false. A separate threshold, `angularSpeed`, holds degrees per second and defaults to 100, which matches what the current comment describes as the break-even point at 0.02 s frames. Keeping `angle` untouched in the default path means the default behaviour is bit-for-bit the same: the same comparison and the same `Time.deltaTime * smooth` factor.

For the rate test I divide the absolute delta by `Time.deltaTime` and compare with `angularSpeed` using `>=`, the same inclusive bound the current code uses. A zero frame time is the one real edge case: the time scale can be 0 while paused, and the division would give infinity or NaN. In that case I report no sharp turn. Together with the easing below, a paused frame leaves the position where it is, which is what a pause should do. `lastAngle` is still updated after the lerp exactly as now, so the first frame after the pause compares against the paused yaw.

For the easing I use `1 - exp(-smooth * dt)`. This covers the same fraction of the gap for the same total time regardless of how the time is split. With `smooth` 10, one 0.02 s frame covers 1 - e^-0.2, about 18 percent, and two 0.01 s frames leave e^-0.1 squared of the gap, the same e^-0.2. It also never reaches 1, so a long hitch eases instead of snapping. The numbers differ slightly from the linear factor: about 18 rather than 20 percent for a 0.02 s frame. That is acceptable because the mode is opt-in, and `smooth` keeps its meaning as "larger is faster".

Because the sealed subclass that handles drifting overrides SmoothTilt and shares the target and last-angle state, I expose the two decisions as protected, non-virtual helpers, IsSharpTurn(float yawDelta) and GetLerpFactor(). That subclass can then adopt the same mode without duplicating the arithmetic. Until it does, it probably keeps computing its own per-frame logic, which is unchanged. Nothing about Init, Deinit, OnEnable or the subscription changes. The test that creates a plain TrailComponent still gets the default mode.

With the flag on, the 120 degrees per second example gives a rate of 1.0 / 0.00833, about 120, at 120 fps and 4 / 0.0333, about 120, at 30 fps. Both are at least 100, so the trail sinks in both cases. The 60 degrees per second turn at 20 fps gives 3 / 0.05 = 60, below 100, so the trail stays up. With the flag off, those cases give exactly what they give today. Right at the threshold, for example exactly 100 degrees per second, floating-point rounding of the division decides. A tuned value should therefore not sit on a boundary that matters.

The comments have to follow the behaviour. The header gains a sentence about the optional mode. The per-frame threshold comment moves into the default branch of IsSharpTurn, where it is still true. The 20 percent lerp comment now qualifies itself as applying to the default mode, and the exponential branch carries its own worked number.

A test should pin down the following. With the flag off, a 1.5 degree delta on a 0.02 s frame does not sink and a 2 degree delta does. With the flag on and `angularSpeed` 100, a 1 degree delta over 0.01 s sinks and a 3 degree delta over 0.05 s does not. A zero deltaTime leaves the local position unchanged. GetLerpFactor stays below 1 for any positive frame time in the new mode.

@@ -3,6 +3,8 @@
  * least angle degrees between late updates, and eases it back to its local origin otherwise.
  * Enabling starts this for carTransform when one is assigned; otherwise Init must supply the
  * target. Subclasses replace SmoothTilt and share the target and last-angle state.
+ * With frameRateIndependent set, the turn test uses angularSpeed in degrees per second instead of
+ * angle per frame, and the easing covers the same distance for the same elapsed time.
  */
 using System;
 using UniRx;
@@ -23,6 +25,18 @@
 
         [SerializeField]
         protected float smooth = 10f;
+
+        /// <summary>
+        /// Off by default, which keeps the per-frame threshold and linear easing factor.
+        /// </summary>
+        [SerializeField]
+        protected bool frameRateIndependent = false;
+
+        /// <summary>
+        /// Yaw rate in degrees per second that counts as a sharp turn when frameRateIndependent is set.
+        /// </summary>
+        [SerializeField]
+        protected float angularSpeed = 100f;
 
         protected Transform targetTransform;
 
@@ -80,23 +94,60 @@
             // DeltaAngle gives the shortest signed difference, so a change from 359 to 1 counts as
             // 2 degrees.
             float yawDelta = Mathf.DeltaAngle(targetTransform.localEulerAngles.y, lastAngle.y);
+            float factor = GetLerpFactor();
 
-            // The threshold is per frame: with angle 2, a steady turn of 100 degrees per second
-            // passes only on frames of at least 0.02 s.
-            if (Mathf.Abs(yawDelta) >= angle)
+            if (IsSharpTurn(yawDelta))
             {
-                // A lerp factor of smooth 10 times 0.02 s covers 20 percent of the gap to depth
-                // per frame.
+                // In the default mode a lerp factor of smooth 10 times 0.02 s covers 20 percent of
+                // the gap to depth per frame.
                 transform.localPosition = Vector3.Lerp(transform.localPosition,
-                    new Vector3(0f, depth, 0f), Time.deltaTime * smooth);
+                    new Vector3(0f, depth, 0f), factor);
             }
             else
             {
                 transform.localPosition = Vector3.Lerp(transform.localPosition,
-                    Vector3.zero, Time.deltaTime * smooth);
+                    Vector3.zero, factor);
             }
 
             lastAngle = targetTransform.localEulerAngles;
         }
+
+        /// <summary>
+        /// Tells whether the yaw change of this frame counts as a sharp turn in the current mode.
+        /// </summary>
+        protected bool IsSharpTurn(float yawDelta)
+        {
+            if (!frameRateIndependent)
+            {
+                // The threshold is per frame: with angle 2, a steady turn of 100 degrees per second
+                // passes only on frames of at least 0.02 s.
+                return Mathf.Abs(yawDelta) >= angle;
+            }
+
+            // A paused frame has no elapsed time, so no turn rate can be measured.
+            if (Time.deltaTime <= 0f)
+            {
+                return false;
+            }
+
+            // With angularSpeed 100, a steady turn of 120 degrees per second passes on every frame,
+            // whatever its length.
+            return Mathf.Abs(yawDelta) / Time.deltaTime >= angularSpeed;
+        }
+
+        /// <summary>
+        /// Fraction of the gap to the current goal that this frame's easing covers.
+        /// </summary>
+        protected float GetLerpFactor()
+        {
+            if (!frameRateIndependent)
+            {
+                return Time.deltaTime * smooth;
+            }
+
+            // Exponential easing: with smooth 10, one 0.02 s frame covers 1 - e^-0.2, about 18
+            // percent, and two 0.01 s frames cover the same; a long frame never snaps.
+            return 1f - Mathf.Exp(-smooth * Time.deltaTime);
+        }
     }
 }
